When packing, splitting, joining or unpacking fails, the methods return false but can leave a cut-short output file or a partial set of parts on disk. A missing input is noticed only after an existing archive or joined file has already been emptied. Such leftovers look like finished packages and may be picked up later. A failed call should leave no incomplete output of its own, and an input that cannot be opened should leave existing output files untouched and be the error reported. Successful calls must give the same files and results as today.

All four operations have the same shape: open something, create an output, copy bytes, and turn any exception into false with its message in ResultStr. The return value is honest, but the disk is not. Once File.Create has run, the output exists under its final name, and nothing in the failure path takes it away again. Anyone who looks at the directory afterwards sees a file whose name says it is complete.

CompressFile shows the problem most sharply because of its order. It creates the archive first and only then opens the source. If the source does not exist, an earlier archive of the same name has already been truncated by the time the exception comes, and what stays behind is an archive without the wanted entry. The call did no useful work and destroyed a good file. The same thing happens if the source is merely locked by another program.

JoinFiles has the same order, spread over many inputs. Take three names where the first two parts hold 1000 bytes each and the third is missing. Today the output is created, 2000 bytes go into it, the third File.OpenRead throws, and the method returns false with a 2000-byte file on disk. The present comment even states this. With the new order the third open fails before any output exists, so the method returns false with the same kind of message, no new file appears, and an older joined file keeps its contents.

SplitFile opens its source first, so a missing source is harmless there. Its weakness is in the middle of the run. With 2500 bytes and a chunkSize of 1000 it writes .001 and .002, and if .003 cannot be created it returns false with two parts left over. ResultStr then holds the error message and not the names, so the caller is not even told which files to clear away. The method itself is the only place that knows the list, and it should do the clearing. After the change both parts are gone when false comes back.

DecompressFile already handles the missing entry before it creates anything, and I leave that branch alone. What remains is a copy that fails partway, from a damaged archive or a full disk. The output then holds the start of the document, which for an XML file is worse than no file at all.

The common need is one small step: create a file, let the caller fill it, and delete it if filling or closing fails. I put that in a private helper, ZapiszPlik, which takes the name and an action. The File.Create call stands outside the try on purpose. If creation itself fails, for instance because the existing file is read-only or held open elsewhere, the file is not ours and must not be deleted. Closing happens inside the try, because a full disk may show itself only when buffered bytes are flushed.

The obvious alternative is to write to a temporary name and move it over the target at the end. That would also save an older output when a copy fails halfway. However, it needs a second name beside each target and a delete-and-move step with its own failures. It also has a nasty corner: if the output name equals the input name, the move would quietly replace the source with the result and report success. Writing straight to the target keeps that case a failure, so I prefer the simpler form. The cost is that an older file is still lost if the copy breaks after it has begun, as happens today, but now it is removed instead of left cut short.

Opening inputs first also improves that same-name case. When CompressFile is given one path for both arguments, the present order truncates the source before failing to open it. In the new order the source is already held open for reading with File.OpenRead, so File.Create is refused by the sharing rules, the call returns false, and the source is intact. Since the refusal comes from creation, the helper does not reach its delete.

For JoinFiles I hold all the parts open until the output is finished. Checking them with a separate pass that opens and closes each one would use fewer handles, but a part could disappear between the check and the copy, and the output-equals-part case would lose its protection. The program cuts at 62914560 bytes per part, so the number of open files in real use is small. A join of many thousands of tiny parts would hold that many handles, which I accept. The streams are disposed in a finally, including when opening stops halfway through the array.

Cleanup must not hide the real error. If deleting the leftover throws, the caller would be told about the deletion and not about the full disk or the broken archive. So UsunPlik swallows IOException and UnauthorizedAccessException and nothing else. In that rare case a leftover may survive, but ResultStr still carries the first cause, which is what the user has to act on. File.Delete is silent for a file that is already gone.

In SplitFile the list of parts has to be declared before the try so that the catch can reach it. A part is added only after it is written and closed, so the helper deals with the part in progress and the catch deals with the finished ones. Parts from an earlier run that this run has overwritten go too, since their old contents were lost when they were recreated. Parts from an earlier run with higher numbers are not touched. A chunkSize of zero still writes nothing and returns true, and a negative one still fails with an empty list.

Success is meant to be unchanged: the same bytes, the same names, the same ResultStr, and an empty array given to JoinFiles still produces an empty file. One difference in messages is worth knowing. If both the input and the output path are bad, CompressFile and JoinFiles now report the input, because it is opened first. Callers act on the bool and take the text as information, so this is probably harmless. The ref parameter cannot be captured by a lambda, but none of the actions needs it. The header comment and the remark about the partly written join have to be brought in line.

Tests should pin the disk state next to the return value. Joining with a missing last part should return false, create nothing, and leave a pre-existing output byte for byte. Compressing a missing source over an existing archive should keep that archive readable. Blocking .003 with a directory of that name should make the 2500-byte split return false with neither .001 nor .002 present. Compressing a file onto itself should fail and keep the source. The existing round trip of compress, split, join and decompress guards the successful path.

@@ -3,9 +3,11 @@
  * back into one file, and extracts a named entry from a zip into a file. Each method catches every
  * exception and turns it into a false return, with the exception's message in ResultStr. Giving
  * JoinFiles the names listed by SplitFile, in that order, rebuilds the original bytes. On success
- * ResultStr is empty, except after SplitFile.
+ * ResultStr is empty, except after SplitFile. Inputs are opened before an output is created, and a
+ * method that fails after that deletes the output files it has begun or written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -18,20 +20,58 @@
     /// </summary>
     public class JPKLibrary
     {
+        /// <summary>Creates the file, overwriting an existing one, and fills it with zapis; deletes it if that fails.</summary>
+        private static void ZapiszPlik(string nazwa, Action<FileStream> zapis)
+        {
+            // Outside the try: a file that could not be created is not ours to delete.
+            FileStream wynik = File.Create(nazwa);
+            try
+            {
+                using (wynik)
+                {
+                    zapis(wynik);
+                }
+            }
+            catch
+            {
+                UsunPlik(nazwa);
+                throw;
+            }
+        }
+
+        private static void UsunPlik(string nazwa)
+        {
+            // A failed cleanup must not replace the message of the error that led to it.
+            try
+            {
+                File.Delete(nazwa);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool CompressFile(string fileName, string archiveName, ref string ResultStr)
         {
             try
             {
-                // Both streams are disposed before success is reported, which also finishes the
-                // zip archive on disk. File.Create overwrites an existing archive of the same
-                // name.
-                using (ZipOutputStream zip = new ZipOutputStream(File.Create(archiveName)))
+                // The source is opened first, so a missing source leaves an existing archive alone.
                 using (FileStream dane = File.OpenRead(fileName))
                 {
-                    // The entry is named by the bare file name without its directory, so
-                    // DecompressFile must be given that bare name to find it.
-                    zip.PutNextEntry(new ZipEntry(Path.GetFileName(fileName)));
-                    dane.CopyTo(zip);
+                    ZapiszPlik(archiveName, wynik =>
+                    {
+                        // Disposing the zip stream finishes the archive on disk.
+                        using (ZipOutputStream zip = new ZipOutputStream(wynik))
+                        {
+                            // The entry is named by the bare file name without its directory, so
+                            // DecompressFile must be given that bare name to find it.
+                            zip.PutNextEntry(new ZipEntry(Path.GetFileName(fileName)));
+                            dane.CopyTo(zip);
+                        }
+                    });
                 }
                 ResultStr = string.Empty;
                 return true;
@@ -46,9 +86,9 @@
         /// <summary>Cuts the file into parts of chunkSize bytes named file.001, file.002, ...; ResultStr lists them, one a line.</summary>
         public bool SplitFile(string fileName, int chunkSize, ref string ResultStr)
         {
+            var czesci = new List<string>();
             try
             {
-                var czesci = new System.Collections.Generic.List<string>();
                 // A chunkSize of zero makes the first Read return 0, so no part is written and the
                 // method returns true with an empty ResultStr. A negative chunkSize throws here
                 // and gives false.
@@ -65,10 +105,7 @@
                         // grows to four (".1000"), and sorting the names as text no longer follows
                         // the split order.
                         string czesc = fileName + "." + (czesci.Count + 1).ToString("000");
-                        using (FileStream wynik = File.Create(czesc))
-                        {
-                            wynik.Write(bufor, 0, ile);
-                        }
+                        ZapiszPlik(czesc, wynik => wynik.Write(bufor, 0, ile));
                         czesci.Add(czesc);
                     }
                 }
@@ -77,6 +114,11 @@
             }
             catch (Exception ex)
             {
+                // The finished parts are useless without the rest.
+                foreach (string czesc in czesci)
+                {
+                    UsunPlik(czesc);
+                }
                 ResultStr = ex.Message;
                 return false;
             }
@@ -86,16 +128,29 @@
         {
             try
             {
-                // Parts are appended in array order, so the order of fileNames decides the bytes.
-                // If a part fails to open, the partly written output file is left on disk.
-                using (FileStream wynik = File.Create(outFileName))
+                var czesci = new List<FileStream>();
+                try
                 {
+                    // All parts are opened first, so a missing part leaves an existing output
+                    // file alone.
                     foreach (string plik in fileNames)
                     {
-                        using (FileStream czesc = File.OpenRead(plik))
+                        czesci.Add(File.OpenRead(plik));
+                    }
+                    // Parts are appended in array order, so the order of fileNames decides the bytes.
+                    ZapiszPlik(outFileName, wynik =>
+                    {
+                        foreach (FileStream czesc in czesci)
                         {
                             czesc.CopyTo(wynik);
                         }
+                    });
+                }
+                finally
+                {
+                    foreach (FileStream czesc in czesci)
+                    {
+                        czesc.Dispose();
                     }
                 }
                 ResultStr = string.Empty;
@@ -123,9 +178,8 @@
                         return false;
                     }
                     using (Stream dane = zip.GetInputStream(pozycja))
-                    using (FileStream wynik = File.Create(outputFileName))
                     {
-                        dane.CopyTo(wynik);
+                        ZapiszPlik(outputFileName, wynik => dane.CopyTo(wynik));
                     }
                 }
                 ResultStr = string.Empty;
